Saving a repricing line accepts a serial number list in which the same number appears twice, as long as the count matches the amount. One piece is then counted twice and another goes unidentified. Such a list should be refused, with a message naming the repeated serial.

The serial number branch of SaveElement compares srcAmount with serials.Count and, when they agree, hands the list straight to SqlUtils.CopyParametersToDB. The count says how many entries there are, not how many different pieces they identify. For an amount of 3 and the serials A1, A1, A2 the comparison is 3 against 3, so nothing throws and the list goes to the parameter table with A1 in it twice. The third piece is never named. What the database does with the repeat still has to be checked, but this method should not depend on it.

One short option is to compare srcAmount with the number of distinct serials and let LMSerialNumbersAmountMismatchException cover both cases. That exception receives only the article's ID and name, so a user who typed three entries for three pieces would be told about a mismatch with no hint of which entry is wrong. I prefer a separate check that finds the first repeated serial and reports it through ExceptionHelper.ThrowLMExceptionSoft, which this method already uses for a refused save. It goes after the count comparison, so a list of the wrong length still gets the mismatch exception, and before the copy, so a refused list never reaches the parameter table.

With the new check, A1, A1, A2 for an amount of 3 stops with a message ending in A1, while A1, A2, A3 is copied as it is today. Comparison is exact: A1 and a1 count as different serials, because I don't want to guess at case rules here. Two empty strings do count as a repeat. Null entries are not reported, since null is also the helper's answer for no repeat. The import calls the overload without serials, so it is unaffected.

A test should pin down that the repeated list is refused with A1 in the message, that three different serials still save, and that four serials for an amount of 3 still raise the mismatch exception even when one repeats. The new Polish text probably needs a translation entry, as it goes through T.R.

@@ -70,6 +70,10 @@
                         ExceptionHelper.ThrowLMExceptionSoft("Amounts must be the same when using SN");
                     if (srcAmount != (decimal)serials.Count)
                         throw new magazyn.Logika.Exceptions.LMSerialNumbersAmountMismatchException(srcArticleID, ArticlesDAO.Instance.GetArticleName(srcArticleID));
+                    // Each serial identifies one piece, so A1, A1, A2 does not cover an amount of 3.
+                    string repeatedSerial = FindRepeatedSerial(serials);
+                    if (repeatedSerial != null)
+                        ExceptionHelper.ThrowLMExceptionSoft(T.R("Numer seryjny został podany więcej niż raz") + ": " + repeatedSerial);
                     snGUID = SqlUtils.CopyParametersToDB((IEnumerable<string>)serials);
                 }
                 // The element ID is passed in and read back out, so the procedure can report the
@@ -103,5 +107,18 @@
                 this.ClearParametersTable(snGUID);
             }
         }
+
+        // Returns the first serial that already occurred earlier in the list, or null when all
+        // of them differ. The comparison is exact, including letter case.
+        private static string FindRepeatedSerial(List<string> serials)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string serial in serials)
+            {
+                if (!seen.Add(serial))
+                    return serial;
+            }
+            return null;
+        }
     }
 }
